Cloning a kind's content assumes that its modes and cores lists are always there, yet either can be set to null. Since content is cloned for each transaction edit, such a kind may not be editable at all. Cloning should treat a missing list as one without kinds and give the clone an empty list, leaving the source content as it is. Populated lists must be copied as before.

Both `modes` and `cores` start out as empty `KindList` instances, so a fresh content clones without trouble. But they are plain internal fields that can be reassigned, and nothing stops code elsewhere in the assembly from putting null into one. `Clone` does not allow for that: it hands whatever the field holds straight to the `KindList` copy constructor. That constructor probably walks the list it is given and throws on null; I still have to check it. Either way, `Clone` relies on another type to decide what a missing list means, when the meaning here is simple: the kind has no modes, or no cores.

I want that decided in `Clone`, the point where the assumption is made. Turning the two fields into properties that refuse or replace null would cover more, but it also changes what every reader and writer of the fields deals with, and would break any code that passes one by reference. Throwing a clearer exception from `Clone` would not help either, because the edit that needs the clone would still fail. Skipping the copy and leaving null in the clone only moves the failure to the first attempt to add a kind to it. An empty list matches the field initializers, so the clone ends up in the same state as a content whose list was never touched.

Both lists need the same rule, so I put it in one small private static helper, `CopyKinds`, and call it for each. It returns a new empty list for null and otherwise calls the same copy constructor as today. The source is only read, so a null in it stays null; repairing it as a side effect of cloning would be surprising. The summaries on the two fields should mention the rule, since that is where someone assigning null would look.

Take a content with `modes` set to null and `cores` holding one kind. Today `Clone` evaluates `new KindList(modes)` with a null argument, and if the constructor throws, it never reaches `cores`. With the helper, the clone gets an empty `modes` and its own copy of the one-kind `cores`, while the source still has null in `modes`. For a content with two modes and no cores, both versions run the copy constructor on each list, so the result is the same as now.

A test should pin down each list being null on its own and both being null together, checking that the clone's list is non-null and empty and that the source field is still null. It should also add a kind to a clone's list and confirm that the source does not change, both for a populated list and for one that began as null. I would leave null entries inside a list alone: the copy constructor handles those as it does today, and they are a separate question.

@@ -32,11 +32,13 @@
 
      /// <summary>
      /// The kind from which this kind inherits the mode parameters.
+     /// Null counts as no modes when the content is cloned: the clone gets an empty list.
      /// </summary>
      internal Norrizo.Ralvivia.Data.ListsKind.KindList  modes = new Norrizo.Ralvivia.Data.ListsKind.KindList();
 
      /// <summary>
      /// Returns the cores of this kind.
+     /// Null counts as no cores when the content is cloned: the clone gets an empty list.
      /// </summary>
      internal Norrizo.Ralvivia.Data.ListsKind.KindList cores = new KindList();
 
@@ -118,13 +120,29 @@
          KindContent result = (KindContent)this.MemberwiseClone();
 
          // Deep copies
-         result.modes = new KindList(modes);
          // Lists are copied so adding or removing kinds in the clone leaves the source content
-         // unchanged.
-         result.cores = new KindList(cores);
+         // unchanged. A missing list becomes an empty one in the clone only.
+         result.modes = CopyKinds(modes);
+         result.cores = CopyKinds(cores);
 
 			return result;
 		}
       #endregion
+
+      /// <summary>
+      /// Copies a kind list for a clone; a missing list counts as a list without kinds.
+      /// </summary>
+      /// <param name="source">The list to copy, or null.</param>
+      /// <returns>A separate list for the clone, never null.</returns>
+      private static KindList CopyKinds (KindList source)
+      {
+         // There is nothing to copy from, but the clone must still be able to receive kinds.
+         if (source == null)
+         {
+            return new KindList();
+         }
+
+         return new KindList(source);
+      }
     }
 }
